The bulk recalculation report lists the old charge, new charge and difference for each record, then simply stops. After a long run nobody can tell what the recalculation does to the total billed without adding the columns by hand. Close the report with totals for the three columns, how many of the selected records it lists, and how many charges rise and fall. The existing lines stay as they are.

For each listed record the loop appends one line to `nOznam`: the VS, then `PovDan`, `nPovDan` and `PovDan - nPovDan`, each printed through `Str` with two decimals. That text goes to `ZobrazCezWrite` exactly as the loop leaves it. Nothing accumulates along the way, so the overall effect of a run, which is probably the first thing someone checks after a rate change, has to be worked out by hand from the printed columns.

The amounts are already at hand where the line is built, so I add them up there and write the foot just before the report is shown. Another query summing the charges would be a poor substitute: after an updating run the old amounts have probably been overwritten, and after a check the new ones probably exist only in memory. Building the foot inside the `BezDialogu` condition also means that no foot is prepared for a window that will not open.

The choice that needs care is rounding. The lines show two decimals, but a computed charge can carry more. Two records with a new charge of 10.004 each print as 10.00 and 10.00, while a raw sum of 20.008 would print as 20.01 and look like a mistake. I round each amount to two decimals before adding, so the foot shows 20.00 and agrees with the old and new columns above it. The total difference is taken from those two totals. Since each line's own difference is still computed from unrounded amounts, that third column can occasionally add up to a cent more or less; I accept that rather than alter the existing lines. Rises and falls are judged on the same rounded amounts, so a record moving from 10.00 to 10.004 counts as neither.

Take two records, one going from 120.00 to 100.00 and one from 50.00 to 65.50. Today the report ends after the differences 20.00 and -15.50. With the foot it continues with 170.00, 165.50 and 4.50, then 2/2 records, one raised and one lowered. Those last two counts matter because a small net difference can hide large movements in opposite directions. The sign stays old minus new, as on the lines.

I give the listed rows their own counter, because `nPocetZastupenych` decides more than the number of lines and probably also counts a failure. Printing that counter against `tRecCount` makes an incomplete list obvious: 12/45 says that the totals cover only part of the selection. If no row was listed, the foot is left out, so a report without lines does not gain a row of zeros. A test should pin down the mixed example above, the 10.004 pair, a run that stops early, and a report with no listed rows. It should also confirm that the record lines themselves are unchanged.

@@ -64,6 +64,13 @@
         }
         Int32 tPocetCien = 0;
         Int32 tRecCount = (Int32)oSel.RecCount;
+        // Totals over the listed rows and the number of raised and lowered charges, printed at the
+        // foot of the report.
+        __Float nSpoluPov = 0;
+        __Float nSpoluNova = 0;
+        Int32 nPocetRiadkov = 0;
+        Int32 nPocetZvys = 0;
+        Int32 nPocetZniz = 0;
         object oShowOkno = new TestOznam(oShellOkno);
         // For a 45-row result the progress text starts at 0/45 and is refreshed only on every 20th
         // row (20/45, 40/45), not on the final count.
@@ -108,6 +115,21 @@
                 nPocetZastupenych++;
                 nOznam = nOznam + Str(oSel.FIELDGET(FieldSymbols._rodcis), 7) + "  " + Str(PovDan, 15, 2) + "  " + Str(nPovDan, 15, 2) + "  " + Str(PovDan - nPovDan, 15, 2);
                 nOznam = nOznam + "\r\n";
+                // Amounts are rounded as printed before they are added, so the totals agree with
+                // the old and new columns above them.
+                __Float nZaokrPov = (__Float)XSharp.RT.Functions.Round(PovDan, 2);
+                __Float nZaokrNova = (__Float)XSharp.RT.Functions.Round(nPovDan, 2);
+                nPocetRiadkov++;
+                nSpoluPov = nSpoluPov + nZaokrPov;
+                nSpoluNova = nSpoluNova + nZaokrNova;
+                if (nZaokrNova > nZaokrPov)
+                {
+                    nPocetZvys++;
+                }
+                else if (nZaokrNova < nZaokrPov)
+                {
+                    nPocetZniz++;
+                }
             }
             oSel.Skip();
         }
@@ -123,6 +145,14 @@
             // above is shown regardless.
             if (!((BezDialogu != __Usual._NIL) && (bool)BezDialogu))
             {
+                // The foot is left out when no row was listed. Listed rows are shown against
+                // selected ones, so a run that stopped early can be recognised.
+                if (nPocetRiadkov > 0)
+                {
+                    nOznam = nOznam + "\r\n  Spolu  " + Str(nSpoluPov, 15, 2) + "  " + Str(nSpoluNova, 15, 2) + "  " + Str(nSpoluPov - nSpoluNova, 15, 2) + "\r\n";
+                    nOznam = nOznam + "\r\n   Počet záznamov: " + AllTrim(Str(nPocetRiadkov)) + "/" + AllTrim(Str(tRecCount));
+                    nOznam = nOznam + "   Zvýšené: " + AllTrim(Str(nPocetZvys)) + "   Znížené: " + AllTrim(Str(nPocetZniz)) + "\r\n";
+                }
                 ZobrazCezWrite(nOznam);
             }
         }
